The neighbour search stores the ellipse azimuth in degrees and converts it to radians at every use: once per search and twice each time the search zone is drawn. The radian value is then passed as an extra parameter through the private ellipse and sector helpers. The four-sector ordering is a single dense LINQ expression that is hard to check, and the ellipse test spells out each axis ratio twice. Please simplify this so the angle is converted once, where the anisotropy is set. Selection results, their order and the drawn zone must stay exactly as they are today.

`SearchData` keeps `azimuth` as the value handed to `SetAniso`, in degrees, and the class summary documents it that way. Every consumer needs radians. `ListPointAvailables` converts it into a local `az` and threads that local into the lambdas that call `Inside` and `Sector`, and both helpers take it as a parameter. `ZoneSelected` converts it again, separately, for the ellipse and for the axes. That makes three conversion sites and one parameter that only exists to carry a value the object already owns. Each search point and each drawing depends on every call site getting the conversion right.

I want to convert once, in `SetAniso`, and keep the field in radians from then on. The field's meaning changes, so I document it on the field itself. `SetAniso` keeps its signature and still takes degrees, so `SearchNeighborhoodControl`, which passes `Az` straight through, needs no change. The class summary still correctly describes what callers pass. The alternative the code hints at is a second field holding radians alongside the degrees one. I reject it: nothing in the class reads the degree value except to convert it, so keeping both would only leave two fields that must be kept in step.

Once the field is in radians, `Inside` and `Sector` can read `azimuth` directly and lose their `az` parameter. `Sector` was static only because it received everything by argument, so it becomes an instance method. `ListPointAvailables` no longer needs its local `az`, and its filter reads `Inside(p, x, y)`. `ZoneSelected` passes `azimuth` to `Utils.DrawEllipse` and `Utils.DrawAxisEllipse` unchanged. The value is the same one `Utils.ToRad(azimuth)` produced before, because the conversion now simply happens earlier.

Defaults need a moment's thought. The field starts at 0. Before `SetAniso` is called, the old code passed `Utils.ToRad(0)` and the new code passes 0. These agree as long as `ToRad` is the usual multiplication by π/180, which it almost certainly is. The radii still default to positive infinity, so `Inside` still accepts everything in that state: along/∞ and across/∞ are 0 for finite offsets.

`Inside` currently writes `(along / majorRadius) * (along / majorRadius)` and the same pattern for `across`. I name the two normalised coordinates once and square them. The comparison stays `<= 1`, so points exactly on the ellipse are still inside.

The Type 4 branch is the least readable part. It groups `inside` by sector, orders the groups by key and materialises them as lists. It then runs `Enumerable.Range(0, inside.Count)` over ranks, taking `s[rank]` from every sector long enough to have one. I move this into a private method with plain loops. Points go into four buckets indexed by `Sector`, and points are appended in `inside` order, which is distance order. Then I take rank 0 from buckets 0 to 3, then rank 1, and so on. The loop stops once every point has been placed.

This gives the same sequence as before. `GroupBy` keeps the original order within each group. Ordering by key matches visiting buckets 0 to 3. An empty bucket contributes nothing in either form. The old version also walked ranks well past the largest sector, but those ranks added nothing. `Sector` only returns 0 to 3: `relative` is non-negative after the double modulo, and the result is clamped by `Math.Min(3, …)`. So a four-element array is safe.

For a worked example, take samples (0,0), (0,1), (0,2), (0,4), (0,-5), (-4,1) and (8,0) with `SetAniso(0, 5, 15)`. Search at (0,0) with include false. Candidates by distance are (0,1), (0,2), (0,4), (-4,1), (0,-5) and (8,0); the target itself drops out. With an azimuth of 0, along is dy and across is dx. (-4,1) gives 1/225 + 16/25 ≈ 0.64, so it is inside. (8,0) gives 64/25, so it is outside. With `MaxN` 5, Type 1 selects the five inside points in distance order, both before and after this change.

With Type 4, suppose `Utils.GetAzimuth` measures clockwise from north as the summary suggests. Then the three points on the positive y axis fall in sector 0, (0,-5) in sector 2 and (-4,1) in sector 3. The old expression and the new loop both yield (0,1), (0,-5), (-4,1), (0,2), (0,4). With include true, (0,0) has a NaN angle and still lands in sector 0 ahead of the others because its distance is zero.

A test should pin down a non-zero azimuth, for example 90 degrees. That checks that the single conversion in `SetAniso` still rotates both the inside test and the sector split. It should also cover the Type 4 order above with an empty sector, and check that `ZoneSelected` before any `SetAniso` behaves as it does now. `SelectedPoints` is still assigned the same list that is returned, so the existing check that it is the same instance as the returned list holds.

@@ -15,6 +15,7 @@
     public class SearchData
     {
         private readonly List<Kpoint> points;
+        /// <summary>Azimuth of the major axis in radians, clockwise from north.</summary>
         private double azimuth = 0;
         private double minorRadius = double.PositiveInfinity;
         private double majorRadius = double.PositiveInfinity;
@@ -35,24 +36,21 @@
         /// <summary>The points of the last search.</summary>
         public List<Kpoint> SelectedPoints { get; private set; }
 
+        /// <summary>Sets the search ellipse; az is in degrees clockwise from north.</summary>
         public void SetAniso(double az, double minor, double major)
         {
-            azimuth = az;
+            azimuth = Utils.ToRad(az);
             minorRadius = minor;
             majorRadius = major;
         }
 
         public void ListPointAvailables(out List<Kpoint> selected, double x, double y, bool include)
         {
-            double az = Utils.ToRad(azimuth);
             List<Kpoint> candidates = points.Where(p => include || p.X != x || p.Y != y).OrderBy(p => Utils.GetDistance(x, y, p)).ToList();
-            List<Kpoint> inside = candidates.Where(p => Inside(p, x, y, az)).ToList();
+            List<Kpoint> inside = candidates.Where(p => Inside(p, x, y)).ToList();
 
             if (Type == 4)
-            {
-                List<List<Kpoint>> sectors = inside.GroupBy(p => Sector(p, x, y, az)).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
-                inside = Enumerable.Range(0, inside.Count).SelectMany(rank => sectors.Where(s => rank < s.Count).Select(s => s[rank])).ToList();
-            }
+                inside = InterleaveBySector(inside, x, y);
 
             selected = inside.Take(MaxN).ToList();
             if (selected.Count < MinN)
@@ -68,25 +66,46 @@
             Kpoint center = new Kpoint(x, y, 0, 0);
             return new List<List<IGeometry>>
             {
-                new List<IGeometry> { Utils.DrawEllipse(center, majorRadius, minorRadius, Utils.ToRad(azimuth)) },
-                Utils.DrawAxisEllipse(center, majorRadius, minorRadius, Utils.ToRad(azimuth))
+                new List<IGeometry> { Utils.DrawEllipse(center, majorRadius, minorRadius, azimuth) },
+                Utils.DrawAxisEllipse(center, majorRadius, minorRadius, azimuth)
             };
         }
 
-        private bool Inside(Kpoint p, double x, double y, double az)
+        private bool Inside(Kpoint p, double x, double y)
         {
-            double along = (p.X - x) * Math.Sin(az) + (p.Y - y) * Math.Cos(az);
-            double across = (p.X - x) * Math.Cos(az) - (p.Y - y) * Math.Sin(az);
-            return (along / majorRadius) * (along / majorRadius) + (across / minorRadius) * (across / minorRadius) <= 1;
+            double along = ((p.X - x) * Math.Sin(azimuth) + (p.Y - y) * Math.Cos(azimuth)) / majorRadius;
+            double across = ((p.X - x) * Math.Cos(azimuth) - (p.Y - y) * Math.Sin(azimuth)) / minorRadius;
+            return along * along + across * across <= 1;
         }
 
-        private static int Sector(Kpoint p, double x, double y, double az)
+        private int Sector(Kpoint p, double x, double y)
         {
             double angle = Utils.GetAzimuth(x, y, p);
             if (double.IsNaN(angle))
                 return 0;
-            double relative = ((angle - az) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+            double relative = ((angle - azimuth) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
             return Math.Min(3, (int)(relative / (Math.PI / 2)));
+        }
+
+        /// <summary>
+        /// Takes the nearest point of each sector in sector order, then the second nearest of each, and so on.
+        /// </summary>
+        private List<Kpoint> InterleaveBySector(List<Kpoint> inside, double x, double y)
+        {
+            List<Kpoint>[] sectors = { new List<Kpoint>(), new List<Kpoint>(), new List<Kpoint>(), new List<Kpoint>() };
+            foreach (Kpoint p in inside)
+                sectors[Sector(p, x, y)].Add(p);
+
+            List<Kpoint> ordered = new List<Kpoint>(inside.Count);
+            for (int rank = 0; ordered.Count < inside.Count; rank++)
+            {
+                foreach (List<Kpoint> sector in sectors)
+                {
+                    if (rank < sector.Count)
+                        ordered.Add(sector[rank]);
+                }
+            }
+            return ordered;
         }
     }
 }
